The map's property list defines the distance units and map units entries separately, although they differ only in label and value. The reference scale entry also has its own validity check, which applies exactly the same test as the existing number check. A later change to how units are offered, or to what counts as a number, could reach one copy and miss the other. Please state each of these rules once. Nothing should change for users: same entries, order, labels, values, choices and editability, and the same reference scale inputs accepted and rejected.

Two rules are written twice here. The distance units entry and the map units entry are both built with a full DocumentProperty initializer, and three of the five settings that make up such an entry are fixed by the fact that it is a unit: the editable flag, the EsriUnits property type, and the DocumentAttributes.m_EsriUnits domain. Only the label and the particular unit differ. Separately, IsValidValue and IsNumber have identical bodies, and the summary on IsValidValue even says that it is the same test.

The cause is simply that neither rule has a single home. Nothing is wrong with the output today, but the layout invites drift. If someone gives unit entries a different domain, or marks them read-only, they have to notice the second initializer a few lines down. If someone tightens IsNumber, the reference scale keeps the old test without any warning, because it is wired to the other method.

For the units I want a small private static method, BuildUnitsProperty, that takes the label and an esriUnits value and returns the finished property. It follows the shape of the other Build methods in this class, which also return a DocumentProperty and leave the adding to someone else. FillMapProperties then keeps its two AddChild calls, distance units first and map units second, so the order of the children is still readable at the place that decides it.

I considered a more general factory that also takes the property type and the domain, so that more entries could go through it. That would put the two settings I am trying to state once back into every call. The reference scale entry also needs handlers attached after it is built, so it would not fit in one call anyway. A method that knows only about units is narrower, and its name says what it guarantees.

For the number check, one option is to keep IsValidValue and have it forward to IsNumber. That removes the copied body but leaves two names for one test, and a reader still has to open both to learn that they agree. IsValidValue is private, so nothing outside the class can depend on it, and it reads no instance state. I would rather attach IsNumber straight to the reference scale's ValueValidationHandler and drop the other method. The useful part of its summary, that the converted result is thrown away and any exception means invalid, moves onto IsNumber, where it is still true.

Some values make the equivalence concrete. With the reference scale handler as it stands, a boxed 24000.0 converts and gives true, the text "abc" makes Convert.ToDouble throw and gives false, and null gives false before any conversion. IsNumber answers true, false and false for the same three. The null line matters, since Convert.ToDouble returns 0 for a null object and would otherwise let it through. For units, a map whose DistanceUnits is esriMeters gets an entry labelled from ResourceText61 with esriMeters as its value, editable, with the EsriUnits type and the shared domain, both before and after.

There is one small difference underneath. The handler changes from an instance method to a static one, so that delegate no longer holds a reference to the MapT object. I do not expect anything to rely on that, because the check never uses the instance. The signatures and accessibility that other code can reach are untouched: DocumentAttributes still constructs MapT from a map and keeps the results in its Maps list, and LayerT still calls BuildSpatialReferenceProperty as it does now.

A test should fill a node from a map whose distance and map units differ, so that a swapped argument would show up. It should check the label and value of each unit entry, that both are editable with the EsriUnits type, and that both refer to the same domain object. For the reference scale it should pin the validator's answers for a number, a non-numeric text and null.

@@ -120,21 +120,9 @@
         IsEditable = true
       });
 
-      mapNode.AddChild(new DocumentProperty {
-        PropertyName = Resources.ResourceText61,
-        PropertyValue = this.DistanceUnits,
-        IsEditable = true,
-        PropertyType = MxdInfoPropertyType.EsriUnits,
-        DomainValues = DocumentAttributes.m_EsriUnits
-      });
-
-      mapNode.AddChild(new DocumentProperty {
-        PropertyName = Resources.LocalizedText1312,
-        PropertyValue = this.MapUnits,
-        IsEditable = true,
-        PropertyType = MxdInfoPropertyType.EsriUnits,
-        DomainValues = DocumentAttributes.m_EsriUnits
-      });
+      mapNode.AddChild(BuildUnitsProperty(Resources.ResourceText61, this.DistanceUnits));
+
+      mapNode.AddChild(BuildUnitsProperty(Resources.LocalizedText1312, this.MapUnits));
 
       var referenceScale =
           new DocumentProperty {
@@ -145,7 +133,7 @@
             DomainValues = this.m_scales
           };
       referenceScale.ToStringHandler += LayerT.FormatScale;
-      referenceScale.ValueValidationHandler += this.IsValidValue;
+      referenceScale.ValueValidationHandler += IsNumber;
       mapNode.AddChild(referenceScale);
 
       var rotation =
@@ -167,19 +155,26 @@
     }
 
     /// <summary>
-    /// Same test as IsNumber: the conversion result is discarded, and any exception it throws means
-    /// invalid.
-    /// </summary>
-    private bool IsValidValue(object value) {
-      if (value == null) { return false; }
-      try { Convert.ToDouble(value); } catch { return false; }
-      return true;
+    /// An editable unit property that offers the DocumentAttributes.m_EsriUnits domain.
+    /// </summary>
+    private static DocumentProperty BuildUnitsProperty(string name, esriUnits unit) {
+      return new DocumentProperty {
+        PropertyName = name,
+        PropertyValue = unit,
+        IsEditable = true,
+        PropertyType = MxdInfoPropertyType.EsriUnits,
+        DomainValues = DocumentAttributes.m_EsriUnits
+      };
     }
 
     private static string FormatDouble(object value) {
       return Convert.ToString((double) value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Null is invalid. Otherwise the conversion result is discarded, and any exception it throws
+    /// means invalid.
+    /// </summary>
     internal static bool IsNumber(object value) {
       if (value == null) { return false; }
       try { Convert.ToDouble(value); } catch { return false; }
